The sensor module defines range tests (eRanges and their display texts) and gives every supported analog sensor a default range with bounds, but nothing uses them. The six analog channels are hard-wired to table entries 13 to 18, and no channel remembers which sensor it carries or what range applies to it. Readings therefore cannot be checked against limits, and the setup dialog has no way to store a choice. Each analog channel should keep its sensor kind and range test. It should be possible to change both with validation, check a reading against them, and produce display text for the range.

Today the class keeps only the SensorRecord array and a static table of AnalogSensorConfiguration entries. AssignAnalogSensors walks the first six records, clears each, and names it from SupportedAnalogSensors[z + 13] through a switch whose six cases all do the same thing. It then marks each record assigned and sets its ID to z. Nothing else from the table entry is kept. The range, the default bounds and the decimal position are read by nobody in this file. The eRanges enum has no evaluator here either, so the module has eight comparison kinds and no way to apply any of them.

The rest of the program already treats channels as selectable. The setup form fills combo boxes from SupportedAnalogSensors and strRanges, and it reads iMinValue of the selected entry to set a numeric limit. Whatever the user picks there has nowhere to live in the sensor module, and a reading can never be tested. That is the gap I want to close, and the close belongs in this class because the range vocabulary and the sensor table are already here.

I add a small nested class, AnalogChannelSetting, which holds the chosen table index, a Range, and fMinValue and fMaxValue. Its constructor copies the entry's default range and both default bounds, so a channel starts exactly where the table says. A static array AnalogChannels with ANALOG_CHANNELS slots holds one setting per channel. A slot stays null until the channel is assigned, and every reader treats null as "no test", which is the same as Not_Applicable. I chose null slots over filling the array in a field initializer on purpose. Static initializers run in text order, and SupportedAnalogSensors is declared further down, so a constructor that read the table during initialization would find it null.

The six-channel count and the offset 13 are currently spelled as bare literals in AssignAnalogSensors, and the 6 appears again as the start of AssignDigitalSensors. I turn them into ANALOG_CHANNELS (public, because callers now need channel numbers) and a private FIRST_DEFAULT_ANALOG_SENSOR. AssignDigitalSensors starts at ANALOG_CHANNELS, which is still 6, so its comment about "index 6 on" stays true.

The core new entry point is AssignAnalogSensor(channel, supportedindex). Channels are numbered 1 to ANALOG_CHANNELS, matching the "channel 1" wording the old comments used. The method refuses a channel outside that span or beyond RecordCount, and it refuses an index outside the table. It returns false and touches nothing in those cases. Otherwise it clears the record, names it from the entry, sets iSensorID to channel minus one, and stores a fresh AnalogChannelSetting. For entry 0, 'Not Connected', it leaves boAssigned false, just as AssignDigitalSensors does, so GetLogData skips the channel. Every other entry marks the record assigned.

AssignAnalogSensors then becomes a loop that calls AssignAnalogSensor(z + 1, z + FIRST_DEFAULT_ANALOG_SENSOR) for z below ANALOG_CHANNELS and below RecordCount. For each record the steps are the same as before: Clear, the name from entries 13 to 18, boAssigned true, ID z. It still sets boEnableAnalogSensors. So the startup call in the main form, CreateItems followed by the two Assign methods, produces the same records and the same log and header text. The only addition is that the six channels now carry settings. I rewrite the comment above the loop so it describes the default range as well.

SetAnalogRange(channel, range, min, max) changes the test of an assigned channel. Not_Applicable is accepted with any bounds. For every other range, min must lie within the entry's iMinValue..iMaxValue. For the four Between kinds, max must also lie within those limits and must not be below min. For the single-bound kinds (Less_Equal, Greater_Equal and their _Abs forms) I store iMaxValue as the upper bound. That mirrors what the six-argument AnalogSensorConfiguration constructor already does with its default value. A refused request keeps the old setting and returns false. A small private IsTwoBoundRange helper decides which kinds use max, so SetAnalogRange and the text builder agree.

IsInRange(range, value, min, max) is the pure evaluator. It follows the convention the table already implies: single-bound tests compare with min, because that is where the single-bound constructor puts its default value. Less_Equal means value <= min, and Greater_Equal means value >= min. Between includes both ends, and Not_Between is true only outside them. The _Abs kinds apply the same comparisons to Math.Abs(value). Not_Applicable, and anything unexpected, returns true. A NaN reading fails every comparison, so it fails the ordinary tests but passes Not_Applicable. That is reasonable for a sensor that has no test. CheckAnalogValue(channel, value) looks up the setting through GetAnalogChannel and applies IsInRange, returning true when there is no setting. It also returns true when the channel number is out of span, since GetAnalogChannel returns null then.

GetRangeText(channel) builds display text from strRanges and the bounds. Each bound is formatted with "F" plus the entry's iDecimalPosition, so temperatures show one decimal and radiation shows none. Not_Applicable returns its bare text, and a channel without a setting returns an empty string. I leave the strRanges texts alone, including the misspelt Abs Not Between entry, because the setup form lists them and may match on them. Formatting uses the current culture, which fits a display string.

CreateItems replaces every record, so a setting from before would point at a record that no longer exists. I reset AnalogChannels to a new empty array at the start of CreateItems and mention that in its summary. Its return value is still RecordCount == max_items. I also extend the header comment of the class so it describes the per-channel settings.

A worked example with the defaults: channel 3 gets entry 15, 'Wind speed 290 cm', whose table row is Less_Equal with default 20. The setting therefore holds Less_Equal, 20, 100. CheckAnalogValue(3, 25.3f) is false and CheckAnalogValue(3, 18f) is true. GetRangeText(3) gives " <= 20.0" because the decimal position is 1. Today none of this can be asked; the only trace of the channel is its name. Channel 1, 'Air Temp. 50 cm', holds Between 5 and 49.9. A reading of 50 fails, and the text is " Between 5.0 and 49.9". Channel 6, 'Net Radiation 74 cm', shows " Between -400 and 4000". SetAnalogRange(1, Between, 60, 10) is refused because min exceeds max. SetAnalogRange(1, Less_Equal, 90, 0) is refused because 90 is above that entry's limit of 80. SetAnalogRange(3, Between, 5, 30) is accepted and makes 25.3 pass.

Callers that exist today are unaffected. The static Items array, strRanges, eRanges, SupportedAnalogSensors and the flags keep their names and values. The log and header builders are untouched. Tests that clear strSensorValue on records 1 and 5 still find those records. Calling a per-channel method before CreateItems is safe: AssignAnalogSensor sees RecordCount 0 and returns false, and the readers see null slots.

A test should pin down several things. After CreateItems and AssignAnalogSensors, the six names and boAssigned flags match the old result, and the digital records are unchanged. Each IsInRange kind should be checked at and just beyond its bounds, including the _Abs kinds with negative readings. SetAnalogRange should refuse inverted or out-of-limit bounds and keep the old setting. Assigning entry 0 should make the channel vanish from GetLogData. Channel numbers 0 and 7 should be rejected. Calling CreateItems again should clear every setting.

@@ -4,7 +4,9 @@
  * names the first six records from table entries 13 to 18, and AssignDigitalSensors resets the
  * rest. The log and header builders join one ';'-terminated field per record and return an empty
  * string while boEnable is false. CalculateAverage and RestartAveraging pass the call on to each
- * record.
+ * record. Each analog channel also keeps the table entry it carries and a range test with bounds;
+ * AssignAnalogSensor and SetAnalogRange change them, CheckAnalogValue tests a reading against
+ * them and GetRangeText describes them.
  */
 using System;
 
@@ -17,6 +19,17 @@
         public enum eRanges { Less_Equal, Greater_Equal, Between, Not_Between, Less_Equal_Abs, Greater_Equal_Abs, Between_Abs, Not_Between_Abs, Not_Applicable };
 
         public static string[] strRanges = {" <=", " >=", " Between", " Not Between", " Abs <=", " Abs >=", " Abs Between", " Abs Not Beteen", " Not Applicable"};
+
+        /// <summary>
+        /// Number of analog channels; they occupy Items[0] to Items[ANALOG_CHANNELS - 1] and the
+        /// records after them belong to the digital sensors.
+        /// </summary>
+        public const int ANALOG_CHANNELS = 6;
+
+        /// <summary>
+        /// Table entry AssignAnalogSensors gives channel 1; channel n gets this plus n - 1.
+        /// </summary>
+        private const int FIRST_DEFAULT_ANALOG_SENSOR = 13;
 
         /// <summary>
         /// Master switch for the log and header builders below.
@@ -29,6 +42,12 @@
         /// Null until CreateItems runs; RecordCount then reads 0, so the loops below do nothing.
         /// </summary>
         public static SensorRecord[] Items = null;
+
+        /// <summary>
+        /// Per-channel settings, index 0 for channel 1. An entry stays null until its channel is
+        /// assigned; a null entry accepts every reading, like Not_Applicable.
+        /// </summary>
+        public static AnalogChannelSetting[] AnalogChannels = new AnalogChannelSetting[ANALOG_CHANNELS];
 
         /// <summary>
         /// One entry of SupportedAnalogSensors: a name, the integer limits of the reading, a
@@ -68,6 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// The table entry an analog channel carries and the range test applied to its readings.
+        /// Starts from the entry's default range and bounds.
+        /// </summary>
+        public class AnalogChannelSetting {
+            public int iSupportedIndex;
+            public eRanges Range;
+            public float fMinValue;
+            public float fMaxValue;
+
+            public AnalogChannelSetting(int supportedindex) {
+                AnalogSensorConfiguration config = SupportedAnalogSensors[supportedindex];
+                iSupportedIndex = supportedindex;
+                Range = config.Range;
+                fMinValue = config.fMinDefaultValue;
+                fMaxValue = config.fMaxDefaultValue;
+            }
+
+            public AnalogSensorConfiguration Configuration {
+                get { return SupportedAnalogSensors[iSupportedIndex]; }
+            }
+        }
+
         public static int RecordCount {
             get {
                 if (Items != null) {
@@ -79,10 +121,24 @@
         }
 
         /// <summary>
-        /// Replaces any earlier records with max_items new ones, each given its index as ID;
-        /// exceptions are swallowed, and the result is true when the array length equals max_items.
+        /// Setting of analog channel 1 to ANALOG_CHANNELS, or null if the number is out of range or
+        /// the channel has not been assigned yet.
+        /// </summary>
+        public static AnalogChannelSetting GetAnalogChannel(int channel) {
+            if (channel < 1 || channel > ANALOG_CHANNELS) {
+                return null;
+            }
+
+            return AnalogChannels[channel - 1];
+        }
+
+        /// <summary>
+        /// Replaces any earlier records with max_items new ones, each given its index as ID, and
+        /// drops every analog channel setting; exceptions are swallowed, and the result is true
+        /// when the array length equals max_items.
         /// </summary>
         public static bool CreateItems(int max_items) {
+            AnalogChannels = new AnalogChannelSetting[ANALOG_CHANNELS];
             try {
                 Items = new SensorRecord[max_items];
                 for (int z = 0; z < max_items; z++) {
@@ -122,34 +178,80 @@
 
         public static void AssignAnalogSensors() {
 
-            // The first six records, or fewer if RecordCount is smaller, become analog channels 1
-            // to 6; z + 13 picks table entries 13 to 18, so channel 1 gets 'Air Temp. 50 cm' and
-            // channel 6 'Net Radiation 74 cm'.
-            for (int z = 0; z < 6 && z < RecordCount; z++) {
-                Items[z].Clear();
-                switch (z) {
-                    case 0:     // assigned to channel 1
-                    case 1:     // assigned to channel 2
-                    case 2:     // assigned to channel 3
-                    case 3:     // assigned to channel 4
-                    case 4:     // assigned to channel 5
-                    case 5:     // assigned to channel 6
-                        Items[z].strSensorName = SupportedAnalogSensors[z + 13].strSensorName; 
-                        break;
-                }
-
-                Items[z].boAssigned = true;
-                Items[z].iSensorID = z;
+            // The first ANALOG_CHANNELS records, or fewer if RecordCount is smaller, become analog
+            // channels 1 to 6 with table entries 13 to 18, so channel 1 gets 'Air Temp. 50 cm' and
+            // channel 6 'Net Radiation 74 cm', each with that entry's default range.
+            for (int z = 0; z < ANALOG_CHANNELS && z < RecordCount; z++) {
+                AssignAnalogSensor(z + 1, z + FIRST_DEFAULT_ANALOG_SENSOR);
             }
 
             boEnableAnalogSensors = true;
+        }
+
+        /// <summary>
+        /// Gives analog channel 1 to ANALOG_CHANNELS table entry supportedindex: the record is
+        /// cleared, named after the entry and given the channel's index as ID, and the channel takes
+        /// the entry's default range and bounds. Entry 0 'Not Connected' leaves the record
+        /// unassigned, so GetLogData skips it. Returns false and changes nothing if the channel has
+        /// no record or the index is outside the table.
+        /// </summary>
+        public static bool AssignAnalogSensor(int channel, int supportedindex) {
+            if (channel < 1 || channel > ANALOG_CHANNELS || channel > RecordCount) {
+                return false;
+            }
+
+            if (supportedindex < 0 || supportedindex >= SupportedAnalogSensors.Length) {
+                return false;
+            }
+
+            int z = channel - 1;
+            Items[z].Clear();
+            Items[z].strSensorName = SupportedAnalogSensors[supportedindex].strSensorName;
+            Items[z].boAssigned = (supportedindex != 0);
+            Items[z].iSensorID = z;
+            AnalogChannels[z] = new AnalogChannelSetting(supportedindex);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the range test of an assigned analog channel. Not_Applicable takes any bounds. The
+        /// single-bound tests use min, which must lie within the entry's reading limits, and keep
+        /// the upper limit as max. The Between kinds need both bounds within the limits and min not
+        /// above max. A refused request returns false and keeps the old setting.
+        /// </summary>
+        public static bool SetAnalogRange(int channel, eRanges range, float min, float max) {
+            AnalogChannelSetting setting = GetAnalogChannel(channel);
+            if (setting == null) {
+                return false;
+            }
+
+            if (range != eRanges.Not_Applicable) {
+                AnalogSensorConfiguration config = setting.Configuration;
+                if (min < config.iMinValue || min > config.iMaxValue) {
+                    return false;
+                }
+
+                if (IsTwoBoundRange(range)) {
+                    if (max < config.iMinValue || max > config.iMaxValue || min > max) {
+                        return false;
+                    }
+                } else {
+                    max = config.iMaxValue;
+                }
+            }
+
+            setting.Range = range;
+            setting.fMinValue = min;
+            setting.fMaxValue = max;
+            return true;
         }
 
         public static void AssignDigitalSensors() {
 
             // Each record from index 6 on is cleared, named after table entry 0 'Not Connected',
             // marked unassigned and given ID 0, so GetLogData skips it.
-            for (int z = 6; z < RecordCount; z++) {
+            for (int z = ANALOG_CHANNELS; z < RecordCount; z++) {
                 Items[z].Clear();
                 Items[z].strSensorName = SupportedAnalogSensors[0].strSensorName; 
                 Items[z].boAssigned = false;
@@ -185,6 +287,50 @@
             for (int z = 0; z < RecordCount; z++) {
                 Items[z].RestartAveraging();
             }
+        }
+
+        private static bool IsTwoBoundRange(eRanges range) {
+            switch (range) {
+                case eRanges.Between:
+                case eRanges.Not_Between:
+                case eRanges.Between_Abs:
+                case eRanges.Not_Between_Abs:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a reading against a range. Less_Equal and Greater_Equal compare with min only; the
+        /// Between kinds include both bounds; the _Abs kinds test the absolute reading.
+        /// Not_Applicable accepts every reading.
+        /// </summary>
+        public static bool IsInRange(eRanges range, float value, float min, float max) {
+            switch (range) {
+                case eRanges.Less_Equal:        return value <= min;
+                case eRanges.Greater_Equal:     return value >= min;
+                case eRanges.Between:           return value >= min && value <= max;
+                case eRanges.Not_Between:       return value < min || value > max;
+                case eRanges.Less_Equal_Abs:    return Math.Abs(value) <= min;
+                case eRanges.Greater_Equal_Abs: return Math.Abs(value) >= min;
+                case eRanges.Between_Abs:       return Math.Abs(value) >= min && Math.Abs(value) <= max;
+                case eRanges.Not_Between_Abs:   return Math.Abs(value) < min || Math.Abs(value) > max;
+                default:                        return true;
+            }
+        }
+
+        /// <summary>
+        /// Tests a reading of analog channel 1 to ANALOG_CHANNELS against its setting; a channel
+        /// without a setting accepts every reading.
+        /// </summary>
+        public static bool CheckAnalogValue(int channel, float value) {
+            AnalogChannelSetting setting = GetAnalogChannel(channel);
+            if (setting == null) {
+                return true;
+            }
+
+            return IsInRange(setting.Range, value, setting.fMinValue, setting.fMaxValue);
         }
 
         /// <summary>
@@ -239,5 +385,30 @@
 
             return strReply;
         }
+
+        /// <summary>
+        /// Display text of a channel's range: the strRanges text followed by the bounds written
+        /// with the entry's decimal position, e.g. " Between 5.0 and 49.9". Not_Applicable gives
+        /// its text alone; a channel without a setting gives an empty string.
+        /// </summary>
+        public static string GetRangeText(int channel) {
+            AnalogChannelSetting setting = GetAnalogChannel(channel);
+            if (setting == null) {
+                return "";
+            }
+
+            string strReply = strRanges[(int)setting.Range];
+            if (setting.Range == eRanges.Not_Applicable) {
+                return strReply;
+            }
+
+            string strFormat = "F" + setting.Configuration.iDecimalPosition;
+            strReply += " " + setting.fMinValue.ToString(strFormat);
+            if (IsTwoBoundRange(setting.Range)) {
+                strReply += " and " + setting.fMaxValue.ToString(strFormat);
+            }
+
+            return strReply;
+        }
     };
 }
